The boss repeats its attack pattern with identical waits, fire intervals and bullet speeds however long the player holds out, so surviving one lap means having seen the whole fight. Each finished lap should make the next a little harder: shorter idle waits, denser volleys and faster bullets, up to a limit. The first lap must play exactly as it does now, in both damage states, and the build-up must start over whenever the attack setup is loaded afresh. It must never push a fire interval below 0.033. Designers need to tune it, or switch it off, in the inspector.

The pattern timer in Update subtracts the idle duration, acts on the entry at m_AttackIndex and moves the index on. When the index reaches the array length it goes back to 0 and nothing else happens. That wrap is the only point where the code could know a lap has ended, and it throws the information away.

Everything that decides how hard a lap is gets loaded in InitAttack: projectile speeds, fire intervals, angle speeds and the idle duration, from either the normal or the damaged fields. Nothing in the Update lines ever touches those values again, so lap ten has the same rhythm as lap one. Within one damage state, the only thing that can differ from lap to lap is whatever randomness the emitters add when they start.

I want a small build-up that belongs to the pattern itself. I count finished laps at the wrap, turn that count into a capped step, and scale three things by the step: idle duration, fire interval and projectile speed. I leave angle speeds, start angles and parallel counts alone, because they give each spiral its recognisable shape. The player should meet the same attacks under more pressure, not different attacks.

The obvious alternative is more arrays and more field sets, in the way the _Damaged variants work. That would multiply an already long list of tunables for every step, and InitAttack would gain a branch for each. One scale per quantity keeps the tuning to four numbers, and the ramp automatically follows whatever base values a designer has chosen for either damage state.

Timing matters more than the arithmetic. It is tempting to reload the emitters right where the index wraps, but SetState for the last entry has only just run in that same pass. Reloading there would retune the emitters underneath the attack that is starting. So the wrap only counts, and the new values go in at the next trigger with the index at 0, before the switch picks the first attack of the new lap.

A consequence is that the wait leading into a new lap still has the previous length. With the normal idle time of 4 seconds, the whole first lap waits 4 seconds per step, and so does the pause before the second lap begins. After that trigger the duration becomes 4 times 0.85, which is 3.4 seconds, and one lap later 2.89. Today each of those waits is 4 seconds. The subtraction runs before the reload, so the overshoot is still measured against the duration that was really waited.

I pick a cap of two steps because of how the normal and damaged idle times relate. At 2.89 seconds the fully built-up normal fight still waits longer than the damaged fight's opening 2.5 seconds, so damaging the boss late does not suddenly give the player longer pauses. A third step would bring 4 seconds down to about 2.46 and reverse that. The damaged fight itself goes from 2.5 to 2.125 and then to about 1.81.

Fire intervals need a floor. OnValidate already warns about Attack1 intervals below 0.033, so shrinking a valid value past that at runtime would quietly defeat the warning. An interval of 0.04 with the default scale of 0.93 goes to 0.0372 and then about 0.0346, which is fine. If a designer raises the cap to three, plain scaling would give about 0.0322, and the floor holds it at 0.033.

The floor must not slow down a base value that is already below it, because OnValidate only warns and does not prevent it. An interval of 0.02 set by hand has to stay 0.02, as it is today. Taking the smaller of the base value and the limit as the floor does this: 0.02 gives 0.02 at every step, and 0.04 can never go below 0.033. I move the limit into a constant so the warning and the floor cannot drift apart.

The first lap has to be untouched. At step 0 every power is 1, so a speed of 3.5 goes to Init as 3.5 and a 4 second idle stays 4. One lap later that speed is 3.675, and at the cap about 3.86. Setting the step limit to 0 keeps the step at 0 for good, which gives designers a clean way to switch the build-up off without touching the scales.

InitAttack already restarts the pattern at index 0, so it is the right place to forget the finished laps too. Init goes through it, and the base class probably calls it again when the damage state changes, since that is how the damaged values would get loaded. Either way, a fresh load means a fresh ramp. I split the loading into its own method so a new lap can reuse it without running the base call or losing the lap count.

Before reloading mid-fight I stop the emitters with StopAllProjectiles(false), which leaves bullets already in flight alone. They are probably quiet by then, because the trigger only fires in Idle, but an emitter still running while it is reinitialised is a state I would rather not depend on. It still has to be checked in play that bullets already in the air keep their speed when an emitter gets new values.

The new fields are public with defaults, so existing prefabs should pick the ramp up without being touched. In OnValidate I clamp them: the step limit to at least 0, the idle and interval scales between 0.1 and 1, and the speed scale to at least 1. A negative limit would otherwise turn into a negative step and make the boss easier, and a zero scale would remove the idle wait entirely. Some comments also have to change, since they tie the idle time and the pattern choice directly to InitAttack or to a fixed duration.

A test should drive the idle timer through two laps and pin the durations at 4, then 3.4, then 2.89, with no further change after that. It should check that the emitters are not reloaded on the trigger that starts the last entry, only on the next one. It should also confirm that InitAttack brings the first-lap values back, that a limit of 0 never reloads, and that intervals of 0.04 and 0.02 respect the floor as described.

@@ -3,9 +3,10 @@
  * attack pattern. Update counts idle time and, once it passes the idle duration, sets the state
  * for the next pattern entry. Each OnFinishAttack handler returns the boss to Idle. InitAttack
  * picks the normal or damaged pattern and loads matching speeds, intervals and angle speeds into
- * three spiral projectile emitters, which public On handlers start and stop. On death the emitters
- * stop, and a coroutine later makes the body solid, may start the clear dialogue and disables the
- * player obstacle.
+ * three spiral projectile emitters, which public On handlers start and stop. Each finished lap of
+ * the pattern shortens the idle time and fire intervals and speeds up the projectiles by one step,
+ * up to a cap. On death the emitters stop, and a coroutine later makes the body solid, may start
+ * the clear dialogue and disables the player obstacle.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -44,7 +45,7 @@
     };
     /// <summary>
     /// Used instead of attackPattern once damaged; it has no Idle entry, so each attack follows a
-    /// single idle period of idleDurationTime_Damaged.
+    /// single idle period: idleDurationTime_Damaged, shortened as laps are finished.
     /// </summary>
     public AttackPattern[] attackPattern_Damaged = new AttackPattern[]
     {
@@ -94,13 +95,30 @@
     public float attack2AngleSpeed = 15f;
     public float attack2AngleSpeed_Damaged = 17f;
     /// <summary>
-    /// Seconds of idle between pattern steps; InitAttack copies one of these two values into
-    /// m_IdleDurationTime.
+    /// Seconds of idle between pattern steps on the first lap; LoadAttackValues scales one of these
+    /// two values by the current lap step and stores it in m_IdleDurationTime.
     /// </summary>
     public float idleDurationTime = 4f;
     public float idleDurationTime_Damaged = 2.5f;
     /// <summary>
-    /// Points at attackPattern or attackPattern_Damaged, as chosen by InitAttack.
+    /// How many times finishing a lap of the pattern can make the next lap harder. 0 switches the
+    /// build-up off, so every lap plays like the first.
+    /// </summary>
+    public int maxLapSteps = 2;
+    /// <summary>
+    /// Factors applied once per lap step, in both damage states. With the defaults a 4 s idle
+    /// becomes 3.4 s on the second lap and 2.89 s from the third lap on.
+    /// </summary>
+    public float lapIdleScale = 0.85f;
+    public float lapFireIntervalScale = 0.93f;
+    public float lapProjectileSpeedScale = 1.05f;
+    /// <summary>
+    /// Shortest fire interval the emitters should be given: OnValidate warns below it and the lap
+    /// build-up never scales an interval past it.
+    /// </summary>
+    private const float MinFireInterval = 0.033f;
+    /// <summary>
+    /// Points at attackPattern or attackPattern_Damaged, as chosen by LoadAttackValues.
     /// </summary>
     private AttackPattern[] m_AttackPattern;
     /// <summary>
@@ -113,13 +131,27 @@
     private float m_ElapsedIdleTime;
     private float m_IdleDurationTime;
     /// <summary>
-    /// Warns in the editor when any Attack1 fire interval, normal or damaged, is below 0.033;
-    /// Attack2 intervals are not checked here.
+    /// Laps of the pattern finished since InitAttack last ran.
+    /// </summary>
+    private int m_FinishedLaps;
+    /// <summary>
+    /// Lap step the loaded values belong to; it trails m_FinishedLaps until the next lap starts and
+    /// stops at maxLapSteps.
+    /// </summary>
+    private int m_LapStep;
+    /// <summary>
+    /// Keeps the lap settings in a range that can only make later laps harder, and warns in the
+    /// editor when any Attack1 fire interval, normal or damaged, is below 0.033; Attack2 intervals
+    /// are not checked here.
     /// </summary>
     protected override void OnValidate()
     {
         base.OnValidate();
-        if (attack1LeftFireInterval < 0.033f || attack1LeftFireInterval_Damaged < 0.033f || attack1RightFireInterval < 0.033f || attack1RightFireInterval_Damaged < 0.033f)
+        maxLapSteps = Mathf.Max(0, maxLapSteps);
+        lapIdleScale = Mathf.Clamp(lapIdleScale, 0.1f, 1f);
+        lapFireIntervalScale = Mathf.Clamp(lapFireIntervalScale, 0.1f, 1f);
+        lapProjectileSpeedScale = Mathf.Max(1f, lapProjectileSpeedScale);
+        if (attack1LeftFireInterval < MinFireInterval || attack1LeftFireInterval_Damaged < MinFireInterval || attack1RightFireInterval < MinFireInterval || attack1RightFireInterval_Damaged < MinFireInterval)
         {
             Debug.LogWarning("Must Be FireInterval > 0.033f");
         }
@@ -158,35 +190,79 @@
         }
     }
     /// <summary>
-    /// Resets the pattern index and loads either the normal or the damaged values into the emitters
-    /// and the idle time. Both branches give the Attack1 emitters the same parallel count and
-    /// speed-decrease rate; only Attack2 has its own damaged parallel count.
+    /// Restarts the pattern at its first entry, forgets the finished laps and loads the first-lap
+    /// values for the current damage state.
     /// </summary>
     protected override void InitAttack()
     {
         base.InitAttack();
         m_AttackIndex = 0u;
+        m_FinishedLaps = 0;
+        m_LapStep = 0;
+        LoadAttackValues();
+    }
+    /// <summary>
+    /// Called as a lap starts. Moves the lap step up to the number of finished laps, capped at
+    /// maxLapSteps, and reloads the attack values only when the step really changes.
+    /// </summary>
+    private void ApplyLapStep()
+    {
+        int lapStep = Mathf.Min(m_FinishedLaps, maxLapSteps);
+        if (lapStep == m_LapStep)
+        {
+            return;
+        }
+        m_LapStep = lapStep;
+        // No emitter should be running while its values are replaced; bullets in flight stay.
+        StopAllProjectiles(false);
+        LoadAttackValues();
+    }
+    private float GetLapIdleTime(float idleTime)
+    {
+        return idleTime * Mathf.Pow(lapIdleScale, m_LapStep);
+    }
+    private float GetLapSpeed(float projectileSpeed)
+    {
+        return projectileSpeed * Mathf.Pow(lapProjectileSpeedScale, m_LapStep);
+    }
+    /// <summary>
+    /// Shortens the interval by the lap step but not past MinFireInterval. An interval that is
+    /// already set below that limit is returned as it is.
+    /// </summary>
+    private float GetLapFireInterval(float fireInterval)
+    {
+        float scaledInterval = fireInterval * Mathf.Pow(lapFireIntervalScale, m_LapStep);
+        return Mathf.Max(scaledInterval, Mathf.Min(fireInterval, MinFireInterval));
+    }
+    /// <summary>
+    /// Loads either the normal or the damaged values into the emitters and the idle time, with
+    /// speeds, fire intervals and idle time scaled by the lap step. Both branches give the Attack1
+    /// emitters the same parallel count and speed-decrease rate; only Attack2 has its own damaged
+    /// parallel count.
+    /// </summary>
+    private void LoadAttackValues()
+    {
         if (m_DamageState == DamageState.Normal)
         {
             m_AttackPattern = attackPattern;
-            attack1LeftProjectiles.Init(attack1PositionLeft, attack1LeftProjectileSpeed, attack1LeftFireInterval, 0f, attack1LeftAngleSpeed, 0f);
-            attack1RightProjectiles.Init(attack1PositionRight, attack1RightProjectileSpeed, attack1RightFireInterval, attack1RightStartAngle, attack1RightAngleSpeed, 0f);
+            attack1LeftProjectiles.Init(attack1PositionLeft, GetLapSpeed(attack1LeftProjectileSpeed), GetLapFireInterval(attack1LeftFireInterval), 0f, attack1LeftAngleSpeed, 0f);
+            attack1RightProjectiles.Init(attack1PositionRight, GetLapSpeed(attack1RightProjectileSpeed), GetLapFireInterval(attack1RightFireInterval), attack1RightStartAngle, attack1RightAngleSpeed, 0f);
             attack1LeftProjectiles.SetParallelFireValue(attack1LeftParallelCount, attack1LeftSpeedDecreaseRate);
             attack1RightProjectiles.SetParallelFireValue(attack1RightParallelCount, attack1RightSpeedDecreaseRate);
-            attack2Projectiles.Init(attack2Position, attack2ProjectileSpeed, attack2FireInterval, 0f, attack2AngleSpeed, 0f);
+            attack2Projectiles.Init(attack2Position, GetLapSpeed(attack2ProjectileSpeed), GetLapFireInterval(attack2FireInterval), 0f, attack2AngleSpeed, 0f);
             attack2Projectiles.SetParallelFireValue(attack2ParallelCount, attack2SpeedDecreaseRate);
-            m_IdleDurationTime = idleDurationTime;
+            m_IdleDurationTime = GetLapIdleTime(idleDurationTime);
         }
         else
         {
             m_AttackPattern = attackPattern_Damaged;
-            attack1LeftProjectiles.Init(attack1PositionLeft, attack1LeftProjectileSpeed_Damaged, attack1LeftFireInterval_Damaged, 0f, attack1LeftAngleSpeed_Damaged, 0f);
-            attack1RightProjectiles.Init(attack1PositionRight, attack1RightProjectileSpeed_Damaged, attack1RightFireInterval_Damaged, attack1RightStartAngle, attack1RightAngleSpeed_Damaged, 0f);
+            attack1LeftProjectiles.Init(attack1PositionLeft, GetLapSpeed(attack1LeftProjectileSpeed_Damaged), GetLapFireInterval(attack1LeftFireInterval_Damaged), 0f, attack1LeftAngleSpeed_Damaged, 0f);
+            attack1RightProjectiles.Init(attack1PositionRight, GetLapSpeed(attack1RightProjectileSpeed_Damaged), GetLapFireInterval(attack1RightFireInterval_Damaged), attack1RightStartAngle, attack1RightAngleSpeed_Damaged, 0f);
             attack1LeftProjectiles.SetParallelFireValue(attack1LeftParallelCount, attack1LeftSpeedDecreaseRate);
             attack1RightProjectiles.SetParallelFireValue(attack1RightParallelCount, attack1RightSpeedDecreaseRate);
-            attack2Projectiles.Init(attack2Position, attack2ProjectileSpeed_Damaged, attack2FireInterval_Damaged, 0f, attack2AngleSpeed_Damaged, 0f);
+            attack2Projectiles.Init(attack2Position, GetLapSpeed(attack2ProjectileSpeed_Damaged), GetLapFireInterval(attack2FireInterval_Damaged), 0f, attack2AngleSpeed_Damaged, 0f);
             attack2Projectiles.SetParallelFireValue(attack2ParallelCount_Damaged, attack2SpeedDecreaseRate);
-            m_IdleDurationTime = idleDurationTime_Damaged;
+            m_IdleDurationTime = GetLapIdleTime(idleDurationTime_Damaged);
         }
     }
     /// <summary>
@@ -214,6 +290,12 @@
                 // Subtracting instead of zeroing keeps the overshoot: a total of 4.1 s against a 4
                 // s duration leaves 0.1 s toward the next step.
                 m_ElapsedIdleTime -= m_IdleDurationTime;
+                // A new lap takes its harder values here, before its first attack starts, so the
+                // wait that led up to it still had the previous lap's length.
+                if (m_AttackIndex == 0u)
+                {
+                    ApplyLapStep();
+                }
                 // An Idle entry matches no case, so the state stays Idle and only the index moves
                 // on.
                 switch (m_AttackPattern[m_AttackIndex])
@@ -232,6 +314,9 @@
                 if (m_AttackIndex >= m_AttackPattern.Length)
                 {
                     m_AttackIndex = 0u;
+                    // Only counted here: the last entry's attack has just been started and must
+                    // keep the values it was started with.
+                    m_FinishedLaps++;
                 }
             }
         }
